When a caster brings an element to the queue, the caller only learns whether the queue holds one more entry. A "no" can mean four different things: the row was full and refused the element, it cancelled against an opposite, it melted into an earlier entry, or a lightning took over a row. Refusal and reaction deserve different feedback and different decisions, so callers need to be told directly what became of the element they brought, for single elements and whole spells alike. Existing calls, their results and the reported events must stay exactly as they are.

The queue answers a conjuring with two things, the new queue and the Added flag. The flag is computed as list.Count == this.Count + 1, so it is purely a statement about length. That makes it true only when the row grew by exactly one, and false for everything else. The comment beside it already admits that a spell that cancels or merges, or a lightning that replaces a row, reports false even though the queue changed.

A refusal also reports false, and that is the awkward part. From the flag alone, "your element did nothing because the row is full" looks the same as "your element wiped out the opposite you were holding". The first is probably worth a dull sound or a different choice by an AI caster, the second is a successful reaction.

The event list does not settle it cleanly either. QueueAdded is reported for every conjuring, also for an entry the row could not take, so a refusal shows up as an added event with nothing after it. Telling a merge of the incoming spell from a merge between two older rows means comparing indexes against the row's length. And a lightning that overwrites a row is reported as a QueueMerged, the same event kind used for a real merge in the full row, so the two can only be separated by guessing from the element.

The code knows the answer at the moment it acts, and throws it away. AddToFull has a distinct return for the opposite, the merge, the lightning replacement and the refusal, but the first three all collapse to true. Normalize returns nothing, and Add simply writes true after calling it. So the natural fix is to let those helpers say what they did and to carry that out to the caller, instead of deriving it afterwards from lengths or events.

I want a small enumeration with five values: refused, joined, cancelled, merged and replaced. It sits nested in ElementQueue because it has no meaning apart from this class. I keep reverting and combining together as merged, since the existing QueueMerged event treats them as one thing too. Replaced gets its own value because the old entry is lost there instead of being summed.

For the shape of the API, widening the returned tuple to three parts is tempting, but it breaks any caller that deconstructs it into two variables. Changing what Added means is worse, because it would silently alter results. An optional parameter cannot be an out parameter. So I add an overload of Conjure and of Add with an out parameter in second position, and the present signatures forward to them with a discard. Callers that chain calls through Add(...).Queue, as the imbuing rule does when it folds the player's entries into a weapon, keep binding to the same signature.

The subtle part is the row with room. There the spell is appended and the whole list is normalized, and the loops walk from the last row back to the first. Older rows can therefore react with each other in the same step, since a row made by combining is not looked at again for opposites until a later pass over the list. An outcome that said "something cancelled" would be wrong; it has to be about the spell that was just brought.

That spell is always the last row when Normalize starts, so I remember that index as newest and only set the cancelled marker when the loop removes a pair at i == newest. Because i only goes down, this can be true for the first iteration alone. Matches are always sought at i - 1 and below, so the newest row can never be picked as the partner of an older one, and I do not need to check match as well.

Merge gets the same treatment: it notes the last index on entry and returns whether that row melted into an earlier one. If the new spell survived the opposites, it is still the last row when the revertable pass starts, and likewise for the combinable pass if it did not revert. If it is already gone, a later pass may well return true for some older row. That is why cancelled is tested first, and why a true from either merge pass is enough for merged once cancellation is ruled out.

Both merge passes must still run every time. Writing them directly into one short-circuiting condition would skip the combinable pass after a revert and change the resulting queue. I store each result in its own variable before looking at either, which keeps the order and the number of passes as they are now.

Take the case the comment names, fire brought to a player's queue holding a single cold. At present the list becomes two rows, the pair at indexes 1 and 0 is removed, and the caller gets an empty queue with Added false. With the new lines newest is 1, the first iteration matches at i equal to 1, the marker is set, both merge passes see an empty list and return false, and the outcome is Cancelled. The queue, the flag and the events QueueAdded and QueueCancelled(1, 0) are the same.

Now take a full row of five where nothing reacts with the incoming lightning and the last entry is not lightning. With precedence, the entry at index 4 is overwritten and QueueMerged with Elements.Lightning, 5 and 4 is reported; without it, the list is untouched. Both give Added false today. Afterwards the first says Replaced and the second says Refused, and the refused call still returns the same queue instance, because Add now tests for Refused where it used to test the boolean.

One combination deserves a word in the documentation. Joined does not imply that Added is true: the new spell can keep its own row while two older rows react, so the length does not grow by one. I leave the flag alone and state on the enumeration that it speaks only of the spell brought. Conjure also still rejects anything that is not a single element before any event is reported, with the same exception, since the check moves unchanged into the overload that does the work.

Tests should pin each of the five outcomes, with cancellation and merging covered both in a row with room and in a full one. The most valuable case is one where older rows react while the new spell stays, which must give Joined. I would also assert that the old and new overloads return equal entries, flags and events for the same input. One thing still has to be checked elsewhere: a documentation reference to Add or Conjure by bare name becomes ambiguous once there are two overloads, which is a warning at most but probably worth a search.

@@ -12,6 +12,41 @@
     public sealed class ElementQueue
     {
         /// <summary>
+        /// What became of a spell brought to the queue.
+        /// </summary>
+        /// <remarks>
+        /// It speaks only of the spell brought. Older rows may react with one another in the same
+        /// step, so a spell can have joined without the queue holding one more entry.
+        /// </remarks>
+        public enum Outcome
+        {
+            /// <summary>
+            /// The row was full and nothing in it took the spell: the queue is unchanged.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The spell has a row of its own.
+            /// </summary>
+            Joined,
+
+            /// <summary>
+            /// The spell and an opposite entry took each other away.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The spell melted into an earlier entry, reverting or combining.
+            /// </summary>
+            Merged,
+
+            /// <summary>
+            /// The row was full and a lightning overwrote an entry that was not one.
+            /// </summary>
+            Replaced,
+        }
+
+        /// <summary>
         /// The rows a player holds.
         /// </summary>
         public const int PlayerCapacity = 5;
@@ -69,7 +104,19 @@
         /// is not one when it is full.</param>
         /// <param name="changes">The events, appended to when given.</param>
         /// <returns>The new queue and whether the queue holds one more entry for it.</returns>
-        public (ElementQueue Queue, bool Added) Conjure(Elements element, bool lightningPrecedence = false, List<QueueChange>? changes = null)
+        public (ElementQueue Queue, bool Added) Conjure(Elements element, bool lightningPrecedence = false, List<QueueChange>? changes = null) =>
+            this.Conjure(element, out _, lightningPrecedence, changes);
+
+        /// <summary>
+        /// Conjures one element into the queue, reacting at once, and tells what became of it.
+        /// </summary>
+        /// <param name="element">The element. It is one element at a time.</param>
+        /// <param name="outcome">What became of the element.</param>
+        /// <param name="lightningPrecedence">Whether a lightning steals the row of something that
+        /// is not one when it is full.</param>
+        /// <param name="changes">The events, appended to when given.</param>
+        /// <returns>The new queue and whether the queue holds one more entry for it.</returns>
+        public (ElementQueue Queue, bool Added) Conjure(Elements element, out Outcome outcome, bool lightningPrecedence = false, List<QueueChange>? changes = null)
         {
             // Zero, several bits, or a bit past the eleventh is rejected before anything is
             // reported.
@@ -78,7 +125,7 @@
                 throw new ArgumentOutOfRangeException(nameof(element), element, "conjure one element at a time");
             }
 
-            return this.Add(Spell.Of(element), lightningPrecedence, changes);
+            return this.Add(Spell.Of(element), out outcome, lightningPrecedence, changes);
         }
 
         /// <summary>
@@ -94,34 +141,47 @@
         /// is not one when it is full.</param>
         /// <param name="changes">The events, appended to when given.</param>
         /// <returns>The new queue and whether the queue holds one more entry for it.</returns>
-        public (ElementQueue Queue, bool Added) Add(Spell entry, bool lightningPrecedence = false, List<QueueChange>? changes = null)
+        public (ElementQueue Queue, bool Added) Add(Spell entry, bool lightningPrecedence = false, List<QueueChange>? changes = null) =>
+            this.Add(entry, out _, lightningPrecedence, changes);
+
+        /// <summary>
+        /// Adds a spell to the queue, reacting at once, and tells what became of it.
+        /// </summary>
+        /// <remarks>
+        /// A queue never changes, so a caller may also ask this ahead and drop the new queue.
+        /// </remarks>
+        /// <param name="entry">The spell to add.</param>
+        /// <param name="outcome">What became of the spell.</param>
+        /// <param name="lightningPrecedence">Whether a lightning steals the row of something that
+        /// is not one when it is full.</param>
+        /// <param name="changes">The events, appended to when given.</param>
+        /// <returns>The new queue and whether the queue holds one more entry for it.</returns>
+        public (ElementQueue Queue, bool Added) Add(Spell entry, out Outcome outcome, bool lightningPrecedence = false, List<QueueChange>? changes = null)
         {
             var list = this.Entries.ToList();
 
             /* Every conjuring reports, whatever it came to, also an entry the row could not take. */
             changes?.Add(new QueueAdded(entry.Element));
-
-            bool added;
 
             if (list.Count < this.Capacity)
             {
                 /* The spell joins the row, which then reacts. */
                 list.Add(entry);
                 // Reacting can remove rows, so the count may end lower than before.
-                Normalize(list, changes);
-                added = true;
+                outcome = Normalize(list, changes);
             }
             else
             {
-                added = AddToFull(list, entry, lightningPrecedence, changes);
+                outcome = AddToFull(list, entry, lightningPrecedence, changes);
             }
 
             // A refused spell returns this same instance.
-            var queue = added ? new ElementQueue(this.Capacity, list.ToImmutableArray()) : this;
+            var queue = outcome == Outcome.Refused ? this : new ElementQueue(this.Capacity, list.ToImmutableArray());
 
             // True only when the row grew by exactly one. A spell that cancels or merges, or a
             // lightning that replaces a row, reports false even though the queue changed: fire
-            // into a queue holding one cold leaves it empty and false.
+            // into a queue holding one cold leaves it empty and false. The outcome tells these
+            // apart from a refusal.
             return (queue, list.Count == this.Count + 1);
         }
 
@@ -172,8 +232,13 @@
         /// </summary>
         /// <param name="list">The entries, oldest first.</param>
         /// <param name="changes">The events, appended to when given.</param>
-        private static void Normalize(List<Spell> list, List<QueueChange>? changes)
-        {
+        /// <returns>What became of the last entry, the one just brought.</returns>
+        private static Outcome Normalize(List<Spell> list, List<QueueChange>? changes)
+        {
+            // Only the first step of the loop below stands on the entry just brought.
+            var newest = list.Count - 1;
+            var cancelled = false;
+
             /*
              * Opposites first.
              * Pairs come out from the newest entry back, the new one matching first.
@@ -188,6 +253,7 @@
                 {
                     // Both indexes are reported as they stood before removal.
                     changes?.Add(new QueueCancelled(i, match));
+                    cancelled |= i == newest;
                     list.RemoveAt(i);
                     list.RemoveAt(match);
                     // Both removed rows sat at or below i, so this extra step lands on the next
@@ -198,10 +264,19 @@
             }
 
             /* Revertable before combinable. */
-            Merge(list, ElementRelations.Revertable, changes);
+            var reverted = Merge(list, ElementRelations.Revertable, changes);
             // Each pass runs once, so a row made by combining is not looked at again for opposites
             // or reverting.
-            Merge(list, ElementRelations.Combinable, changes);
+            var combined = Merge(list, ElementRelations.Combinable, changes);
+
+            // With the entry just brought gone, the merging passes started from an older one and
+            // say nothing about it, so cancelling is asked first.
+            if (cancelled)
+            {
+                return Outcome.Cancelled;
+            }
+
+            return reverted || combined ? Outcome.Merged : Outcome.Joined;
         }
 
         /// <summary>
@@ -210,8 +285,12 @@
         /// <param name="list">The entries, oldest first.</param>
         /// <param name="related">Which elements reach each other.</param>
         /// <param name="changes">The events, appended to when given.</param>
-        private static void Merge(List<Spell> list, Func<Elements, Elements, bool> related, List<QueueChange>? changes)
-        {
+        /// <returns>Whether the entry that was last at the start melted into an earlier one.</returns>
+        private static bool Merge(List<Spell> list, Func<Elements, Elements, bool> related, List<QueueChange>? changes)
+        {
+            var newest = list.Count - 1;
+            var melted = false;
+
             for (var i = list.Count - 1; i >= 0; i--)
             {
                 var match = FindFrom(list, i - 1, list[i].Element, related);
@@ -224,8 +303,11 @@
                     // Reports the resulting element with the indexes from before removal.
                     changes?.Add(new QueueMerged(list[match].Element, i, match));
                     list.RemoveAt(i);
+                    melted |= i == newest;
                 }
             }
+
+            return melted;
         }
 
         /// <summary>
@@ -236,8 +318,8 @@
         /// <param name="spell">The spell.</param>
         /// <param name="lightningPrecedence">Whether a lightning steals a non-lightning row.</param>
         /// <param name="changes">The events, appended to when given.</param>
-        /// <returns>Whether anything was added.</returns>
-        private bool AddToFull(List<Spell> list, Spell spell, bool lightningPrecedence, List<QueueChange>? changes)
+        /// <returns>What became of the spell; it never joins, as there is no free row.</returns>
+        private Outcome AddToFull(List<Spell> list, Spell spell, bool lightningPrecedence, List<QueueChange>? changes)
         {
             // FindFrom caps the search at the list's end anyway.
             var last = this.Capacity - 1;
@@ -250,7 +332,7 @@
                 // is never stored: the opposite row goes and the queue shrinks by one.
                 changes?.Add(new QueueCancelled(this.Capacity, index));
                 list.RemoveAt(index);
-                return true;
+                return Outcome.Cancelled;
             }
 
             // Revertable is sought across the whole row before combinable, so a revert with an
@@ -268,7 +350,7 @@
                 // not reacted again.
                 list[index] = spell + list[index];
                 changes?.Add(new QueueMerged(list[index].Element, this.Capacity, index));
-                return true;
+                return Outcome.Merged;
             }
 
             if (lightningPrecedence)
@@ -280,13 +362,14 @@
                 if (index >= 0)
                 {
                     list[index] = Spell.Of(Elements.Lightning);
+                    // The event is that of a merge; only the outcome tells that the row was lost.
                     changes?.Add(new QueueMerged(Elements.Lightning, this.Capacity, index));
-                    return true;
+                    return Outcome.Replaced;
                 }
             }
 
             // Refused: the list is untouched and Add returns this instance.
-            return false;
+            return Outcome.Refused;
         }
 
         /// <summary>
